The billboard sprite assumes every actor has exactly eight view directions. The sheet size, the checks on the SpriteHolder frames and the angle lookup all hard-code 8. A sprite drawn from one, two or four angles cannot use the component without padding its sheet with duplicate frames. The angle lookup is also a long chain of overlapping range tests. A yaw difference that lands exactly on a sector edge, such as 22.5, silently keeps whatever direction was shown before.

The number of directions should be configurable per sprite, with eight as the default so existing prefabs behave as today. Every angle, including exact boundaries, should map to one definite direction.

Today `Start` allocates `spriteSheet` as `new Sprite[8, actorStates, stateLengths]`, and the comment beside it says the first index runs 0..7. `allocateSprites` walks `for (int i = 0; i < 8; i++)` over a direction-major flat array. Its guard rejects a sheet or a holder array with fewer than 8 entries. `Update` picks the direction from a chain of seventeen `if` statements, one per 45° half-range, positive and negative. The number eight is therefore baked into three places that must agree with each other. Nothing lets an actor with a front-only sprite, or a four-way sprite, say so.

The chain has its own weakness, and its comment already admits it. Every test is strict (`>` and `<`), so a difference of exactly 22.5, 67.5 and so on matches no branch. The previous value of `direction` then survives. At an exact positive sector edge the sprite shown depends on history, not on the angle. The chain is also hard to read and impossible to generalise to another sector count without rewriting it by hand.

I want one serialized integer, `directionCount`, with a field initializer of 8. Unity fills a field that is missing from saved data with its initializer. Existing scenes and prefabs therefore keep eight directions without being touched. The same holds for components created in code, such as those built through the `Animated` helper in the example scenes. Nothing a caller reads changes: `state`, `allocateSprites()`, `resetCurrentFrame()` and the two end flags all stay as they are. That matters because enemy logic drives `state` directly and reads `m_bIsEndLoop`.

The direction lookup becomes a single static method, `DirectionForAngle(float difference, int directionCount)`. It negates the difference, folds it into 0..360 with `Mathf.Repeat`, and shifts by half a sector. It then floors the division by the sector width and wraps with `% directionCount`. The negation is needed because the current mapping counts upward as the difference goes negative: -45 gives 1 and +45 gives 7. I make the method static and public so a test can pin the mapping without a scene.

I check the new formula against the present chain with real values for eight directions. A difference of 260 folds to 100; (100 + 22.5) / 45 is about 2.72, which floors to 2. A difference of -100 also folds to 100 and gives 2. The chain gives 2 for both, as its own comment says. A difference of 200 folds to 160 and gives 182.5 / 45 ≈ 4.06, so 4, matching the 157.5..202.5 branch. A difference of 300 folds to 60 and gives 82.5 / 45 ≈ 1.83, so 1, matching the 292.5..337.5 branch. At 45 the fold gives 315, and (315 + 22.5) / 45 = 7.5 floors to 7. At -45 the fold gives 45 and the result is 1. Every interior value agrees with today.

The boundaries are where behaviour deliberately changes. A difference of exactly 22.5 folds to 337.5. Adding 22.5 gives 360, and 360 / 45 is 8, which wraps to 0. A difference of exactly -22.5 folds to 22.5, gives 45 / 45 = 1, and lands on direction 1. Today 22.5 keeps the old direction, while -22.5 falls into the first `difference < 22.5f` test and gives 0. Under the new rule a value on an edge always goes to the next index in the counting sense, wrapping to 0. Sector widths of 45 and 22.5 are exact in binary floating point, so this is deterministic. I use `FloorToInt` rather than `RoundToInt` on purpose. Rounding to even at .5 would make some edges go one way and others the other way.

I also consider the edges of `Mathf.Repeat`. A difference of ±360 folds to 0 and gives direction 0, which is right. Because of its clamp, `Repeat` could in principle return exactly 360 through float error. That gives 382.5 / 45 = 8.5, which floors to 8 and wraps to 0, so the modulo keeps the index in range anyway. For `directionCount` of 1 or less the method returns 0 immediately, which avoids a division producing a 360° sector and keeps it safe for odd inputs.

`Start` needs two adjustments. First, a count below 1 is meaningless and would make `new Sprite[0, …]`, so I log in the file's existing `Debug.Log` style and fall back to 1. Second, the early return for missing `holder`, `actor` or `spriteEye` exists because those references feed the angle calculation. With a single direction no angle is computed. The check therefore also requires `directionCount > 1`, and its comment is updated to say so. The validation has to run before that check, because the check reads the count. The allocation then uses `directionCount` as the first dimension.

In `allocateSprites` I take the direction count from `spriteSheet.GetLength(0)` rather than from the field. The sheet's actual shape is what the loop indexes into. `allocateSprites` is public and is called from enemy code, and reading the shape keeps it consistent even if someone edits the field at runtime. The null checks are split off first so that `GetLength` is never called on a null sheet. A sheet that is still null, because this runs before `Start`, returns quietly exactly as today. The length guard keeps its old meaning with 8 replaced by the direction count, and its comment is reworded to match. The flat index formula and the example in its comment do not depend on the count, so they stay.

`Update` uses the same `spriteSheet.GetLength(0)` for the same reason. If `directionCount` were changed after `Start`, using the field would let `DirectionForAngle` return an index past the sheet's first dimension. The angle branch also runs only when that dimension is greater than one. A one-direction sprite therefore never touches `spriteEye` or `actor`, which is what makes dropping those references legal for it. With `allAround` set, `direction` still stays at its initial 0.

An alternative the code suggests is to keep the `if` chain and add `>=`/`<=` to fix the edges, plus separate chains for four and two directions. That multiplies the duplication and still leaves the count hard-coded in the allocation and the loader. Another option is to derive the count from the length of `allSprites.allSprites` divided by states times frames. But a sheet with missing tail frames would then silently become a different layout, and the inspector would not show the intent. An explicit field is clearer and matches how `actorStates` and `stateLengths` are already declared on the holder.

The class summary still says eight directions, so I reword it to say the count is configurable with eight as the default. The long comment above the chain describing the 45° sectors and the boundary quirk goes away with the chain. The method's own summary now describes the sector layout and the boundary rule.

A test should call `DirectionForAngle` with 8 and pin the interior values against the old mapping. That means 0→0, 45→7, -45→1, 90→6, -90→2, 180→4, -180→4, 260→2, -100→2 and 300→1. It should pin the edges 22.5→0, -22.5→1 and ±360→0. For four directions it should check that -90 gives 1, 90 gives 3 and 45 wraps to 0. A count of 1 should always give 0. A play-mode check with `directionCount` set to 1 and no `actor` or `spriteEye` should confirm that `Start` no longer aborts and that frames animate from every angle.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Billboard sprite that picks one of 8 view directions from the angle between spriteEye and actor,
-/// with frames copied from SpriteHolder.
+/// Billboard sprite that picks one of directionCount view directions (8 by default) from the angle
+/// between spriteEye and actor, with frames copied from SpriteHolder.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 [RequireComponent(typeof(SpriteHolder))]
@@ -13,6 +13,11 @@
 	public GameObject spriteEye;
 	private float difference;
 	public bool allAround;
+	/// <summary>
+	/// Number of view directions in the SpriteHolder sheet, spread evenly around the actor.
+	/// 8 by default; 1 shows the same frames from every angle and needs no actor or spriteEye.
+	/// </summary>
+	public int directionCount = 8;
 	private int direction;
 	private SpriteRenderer sprite;
 	public Sprite[,,] spriteSheet;
@@ -30,9 +35,14 @@
 
     // Use this for initialization
     void Start () {
-		// The three references are needed only when allAround is false, because only then is a
-		// viewing angle computed.
-		if(!allAround && (holder == null || actor == null || spriteEye == null)){
+		if(directionCount < 1){
+			Debug.Log("FlatShooterSprite needs at least one direction; using 1.");
+			directionCount = 1;
+		}
+
+		// The three references are needed only when allAround is false and there is more than one
+		// direction, because only then is a viewing angle computed.
+		if(!allAround && directionCount > 1 && (holder == null || actor == null || spriteEye == null)){
 			Debug.Log(
 				"Viewer, actor, spriteEye, or holder is not set in FlatShooterSprite.");
 			return;
@@ -48,8 +58,8 @@
         allSprites = gameObject.GetComponent<SpriteHolder>();
 		actorStates = allSprites.actorStates;
 		stateLengths = allSprites.stateLengths;
-		// Indexed as [direction 0..7, state, frame].
-		spriteSheet = new Sprite[8, actorStates, stateLengths];
+		// Indexed as [direction 0..directionCount-1, state, frame].
+		spriteSheet = new Sprite[directionCount, actorStates, stateLengths];
         allocateSprites();
 
 		StartCoroutine(Animate());
@@ -64,14 +74,22 @@
 	}
     public void allocateSprites()
     {
-        // spriteSheet.Length counts every element, so this only requires at least 8 entries in
-        // total.
-        if (spriteSheet == null || spriteSheet.Length < 8 || allSprites == null || allSprites.allSprites == null || allSprites.allSprites.Length < 8)
+        if (spriteSheet == null || allSprites == null || allSprites.allSprites == null)
         {
             return;
         }
 
-        for (int i = 0; i < 8; i++)
+        // Taken from the sheet itself so the loop always matches the size it was built with.
+        int directions = spriteSheet.GetLength(0);
+
+        // spriteSheet.Length counts every element, so this only requires at least one entry per
+        // direction in total.
+        if (spriteSheet.Length < directions || allSprites.allSprites.Length < directions)
+        {
+            return;
+        }
+
+        for (int i = 0; i < directions; i++)
         {
             for (int j = 0; j < actorStates; j++)
             {
@@ -96,6 +114,28 @@
     }
 
     /// <summary>
+    /// Maps the yaw difference between spriteEye and actor to a view direction. Direction 0 faces
+    /// the viewer and the index grows as the difference turns negative, so with 8 directions -45
+    /// gives 1 and 45 gives 7. Each direction covers 360 / directionCount degrees centred on its
+    /// own angle; a value exactly on a boundary goes to the higher index, wrapping to 0.
+    /// </summary>
+    public static int DirectionForAngle(float difference, int directionCount)
+    {
+        if (directionCount <= 1)
+        {
+            return 0;
+        }
+
+        float sector = 360f / directionCount;
+        // Negate so that a negative difference counts directions upwards, then fold any angle
+        // into 0..360.
+        float angle = Mathf.Repeat(-difference, 360f);
+        int direction = Mathf.FloorToInt((angle + sector / 2f) / sector);
+        // The modulo folds the last half sector, and a Repeat result of exactly 360, back to 0.
+        return direction % directionCount;
+    }
+
+    /// <summary>
     /// Call this when switching state so the new animation starts at frame 0 with both end flags
     /// cleared.
     /// </summary>
@@ -151,65 +191,14 @@
 	}
 	
 	void Update(){		
-		if(!allAround){
+		if(!allAround && spriteSheet.GetLength(0) > 1){
 			// Both angles are in 0..360, so the difference lies between -360 and 360.
 			difference = spriteEye.transform.eulerAngles.y -
 				actor.transform.eulerAngles.y;
 
-            // Each direction covers a 45° sector. Positive and negative differences agree: 260 and
-            // -100 both give 2. A value exactly on a boundary such as 22.5 matches no branch and
-            // keeps the previous direction.
-            if (difference < 22.5f || difference > 337.5f){
-				direction = 0;
-			}
-			if (difference > 22.5f && difference < 67.5f){
-				direction = 7;
-			}
-			if (difference > 67.5f && difference < 112.5f){
-				direction = 6;
-			}
-			if (difference > 112.5f && difference < 157.5f){
-				direction = 5;
-			}
-			if (difference > 157.5f && difference < 202.5f){
-				direction = 4;
-			}
-			if (difference > 202.5f && difference < 247.5f){
-				direction = 3;
-			}
-			if (difference > 247.5f && difference < 292.5f){
-				direction = 2;
-			}
-			if (difference > 292.5f && difference < 337.5f){
-				direction = 1;
-			}
-            if (difference > -22.5f && difference < 0){
-				direction = 0;
-			}
-            if(difference < -337.5f){
-				direction = 0;
-			}
-			if(difference < -22.5f && difference > -67.5f){
-				direction = 1;
-			}
-			if(difference < -67.5f && difference > -112.5f){
-				direction = 2;
-			}
-			if(difference < -112.5f && difference > -157.5f){
-				direction = 3;
-			}
-			if(difference < -157.5f && difference > -202.5f){
-				direction = 4;
-			}
-			if(difference < -202.5f && difference > -247.5f){
-				direction = 5;
-			}
-			if(difference < -247.5f && difference > -292.5f){
-				direction = 6;
-			}
-			if(difference < -292.5f && difference > -337.5f){
-				direction = 7;
-			}
+			// Uses the number of directions the sheet was built with, so changing directionCount
+			// after Start cannot index past it.
+			direction = DirectionForAngle(difference, spriteSheet.GetLength(0));
 		}
 
         // state must be below actorStates, or the array index is out of range.
